The date and time field can only be worked in universal time, so an operator planning in another offset has to convert by hand on every entry. Let the host choose the UTC offset the field shows and accepts, with universal time as the default and only real offsets allowed. Switching it must redraw the boxes without altering the value. What is entered is still stored as universal time. Bound values that carry their own offset should appear in the chosen offset too; today their local clock reading is shown and then taken as universal, which silently moves the moment.

The field has two editors, one for the date and one for the time, and a single nullable DateTimeOffset behind them. The setter stores everything through ToUniversalTime, and both editor handlers stamp what they read with DateTimeKind.Utc. Universal time is therefore the only clock a user can work in. Someone planning for 17:30 at eight hours behind has to type 01:30 and remember to move the date on by a day, which is an easy thing to get wrong.

There is a second weakness in the same lines. The comments in DateTimeValueChanged say the stored value has a zero offset, and the code relies on it by taking newValue?.DateTime.Date and newValue?.TimeOfDay. That holds only for values that pass through the CLR setter. The property is registered with BindsTwoWayByDefault, and a WPF binding calls SetValue on the dependency property directly, so ToUniversalTime never runs for it. A bound value can arrive with any offset.

Take 1990-01-01T16:00:00-08:00 coming in through a binding. The date box gets 1990-01-01 and the time box 16:00. Filling the date box probably raises its value-changed handler, which marks that date as universal, adds the 16:00 time of day and assigns 1990-01-01T16:00Z. The real moment is 1990-01-02T00:00Z, so the setter's equality check does not stop it and the value moves eight hours earlier without anyone typing. Even if the event stayed quiet, leaving the time box would do the same.

Both matters have one cause: the editors have no defined clock of their own. They show whatever clock the value carries and read it back as universal. If I give the control an explicit display offset and route every reading and every writing through it, the new ability and the correction are the same piece of work.

I add a DisplayOffset dependency property of type TimeSpan, defaulting to zero. With the default, a value already in universal time looks and behaves as it does now. A dependency property rather than a plain one lets a host set it in markup or bind it to a setting, and it gives me a change callback in which the boxes can be refilled when the offset switches.

I consider a TimeZoneInfo instead, since it would follow daylight saving. The trouble is that a wall-clock time in a zone does not always name one moment: an hour repeats in autumn and one is missing in spring. The control would need a way to ask which one is meant, and two plain boxes have none. A fixed offset maps back and forth without ambiguity and matches the type the control edits. A host that knows the zone can work out the offset and pass it in.

The property needs limits. The offset of a DateTimeOffset must be a whole number of minutes and no more than 14 hours either way, so the validation callback accepts the same set. A value such as 15 hours is refused when it is set. Nothing in my own arithmetic would fail on it, but the boxes would then show a clock that no DateTimeOffset can express.

Reading goes through ToDisplayTime, which takes the universal ticks of the value, adds the display offset and returns a plain DateTime, or null for a missing value. Because it starts from UtcTicks, the offset the value happens to carry no longer matters. UpdateEditors fills both boxes from that one result and serves both callbacks, so the date and the time cannot come from different clocks.

Writing goes through CommitDisplayTime, which subtracts the offset and builds a value with zero offset. What an edit stores is still universal time, so whatever consumes the property keeps receiving the same form. The setter keeps its equality check and its conversion; only its comment has to change, because it claims that the boxes show the zero-offset date and time.

CommitDisplayTime first compares the entered wall time with the one the current value already shows, and returns when they agree. That matters because refilling the date box probably runs the date handler again. When the offset changes, the handler takes the new date, adds the time of day computed under the new offset, finds the same wall time and leaves the value alone. I prefer this to a flag that suppresses the handler, since it also covers leaving the time box untouched and there is no state to reset.

The ends of the range need care. DateTimeOffset.MinValue is a plausible placeholder, and at minus eight hours its wall time would fall before the first representable moment. Constructing that DateTime would throw from inside a property callback. I clamp the ticks in both directions, so such a value shows as 0001-01-01 00:00. Converting that back would give 08:00Z on the same day, but the unchanged-wall-time check returns first and the placeholder survives.

Under the new lines the 1990 example behaves. With the default offset the boxes show 1990-01-02 and 00:00, and the moment stays where it is. With the offset at minus eight hours they show 1990-01-01 and 16:00, and a time read as 17:30 is stored as 1990-01-02T01:30Z. This does change what a host sees today for bound values with a non-zero offset, and that is intended.

A time typed with no stored date also has to follow the chosen clock. The present code falls back to the date of DateTime.UtcNow. Suppose it is 2024-03-10T23:15Z, the offset is plus two hours and the user enters nine o'clock. The present lines give 2024-03-10T09:00Z. Under the new ones the current day is already 2024-03-11, so the result is 2024-03-11T07:00Z, which is nine o'clock on the user's own day. Similarly, a date picked with no stored value means midnight in the display offset.

Tests should pin down the bound 1990 value at offsets of zero and minus eight hours, checking both the boxes and that the moment does not move. They should also switch the offset on a filled field and on an empty one, edit the date alone and the time alone at a non-zero offset, set the minimum value at a negative offset, and confirm that 15 hours or a part of a minute is refused. The markup still has to be checked for any label that promises UTC; a host that sets an offset would probably want to state it beside the field.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Interaction logic for DateTimeOffsetField.xaml
-    /// Representation of a DateTimeOffset().
+    /// Representation of a DateTimeOffset(), edited in the offset given by DisplayOffset and
+    /// stored as universal time.
     /// </summary>
     public partial class DateTimeOffsetField
     {
@@ -26,6 +27,17 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DateTimeValueChanged)
             );
 
+        /// <summary>
+        /// Offset from universal time in which the editors show and accept the date and time.
+        /// </summary>
+        public static readonly DependencyProperty DisplayOffsetProperty = DependencyProperty.Register(
+            "DisplayOffset",
+            typeof(TimeSpan),
+            typeof(DateTimeOffsetField),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, DisplayOffsetChanged),
+            IsValidDisplayOffset
+            );
+
         public DateTimeOffset? DateTimeOffset
         {
             get { return (DateTimeOffset?)GetValue(DateTimeOffsetProperty); }
@@ -36,10 +48,31 @@
                 if (value == DateTimeOffset)
                     return;
 
-                // Always stored as universal time, so the editors below show the zero-offset date
-                // and time.
+                // Always stored as universal time; DisplayOffset only affects what the editors
+                // show and accept.
                 SetValue(DateTimeOffsetProperty, value?.ToUniversalTime());
             }
+        }
+
+        public TimeSpan DisplayOffset
+        {
+            get { return (TimeSpan)GetValue(DisplayOffsetProperty); }
+            set { SetValue(DisplayOffsetProperty, value); }
+        }
+
+        private static bool IsValidDisplayOffset(object value)
+        {
+            // The same limits as the offset of a DateTimeOffset: whole minutes, up to 14 hours
+            // either way.
+            var offset = (TimeSpan)value;
+            return offset.Ticks % TimeSpan.TicksPerMinute == 0
+                && offset >= TimeSpan.FromHours(-14)
+                && offset <= TimeSpan.FromHours(14);
+        }
+
+        private static void DisplayOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DateTimeOffsetField)?.UpdateEditors();
         }
 
         private static void DateTimeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,15 +81,19 @@
             if (control == null)
                 return;
 
-            var newValue = e.NewValue as DateTimeOffset?;
+            control.UpdateEditors();
+        }
 
-            // The stored value has a zero offset, so this date is the universal date, not the
-            // local one.
-            control.PART_DateInput.Value = newValue?.DateTime.Date;
+        private void UpdateEditors()
+        {
+            // A binding bypasses the property setter, so the value can carry any offset here.
+            var displayTime = ToDisplayTime(DateTimeOffset);
+
+            PART_DateInput.Value = displayTime?.Date;
 
             // The TimeSpan is still composed of Days, Hours, Minutes, Seconds, Milliseconds
             // We can pull the Hours, Minutes, Seconds out of a TimeSpan and just use those directly
-            control.PART_TimeInput.Value = newValue?.TimeOfDay;
+            PART_TimeInput.Value = displayTime?.TimeOfDay;
         }
 
         private static TimeSpan? ParseTimeSpan(string text)
@@ -100,24 +137,44 @@
             return new TimeSpan(hours, minutes, seconds);
         }
 
+        private DateTime? ToDisplayTime(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return new DateTime(ClampTicks(value.Value.UtcTicks + DisplayOffset.Ticks));
+        }
+
+        private static long ClampTicks(long ticks)
+        {
+            // Applying the offset to the first or last hours of the range would leave it.
+            return Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+        }
+
         private void PART_DateInput_OnValueChanged(object sender, EventArgs e)
         {
             var date = PART_DateInput.DateValue;
             if (date.HasValue)
             {
-                // The picked date is treated as universal so it lines up with the stored value,
-                // which is always universal.
-                var dateUtc = DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
                 // Only the time of day is carried over, so changing the date keeps the entered
                 // time.
-                var existingTimeOfDay = DateTimeOffset?.TimeOfDay ?? TimeSpan.Zero;
+                var existingTimeOfDay = ToDisplayTime(DateTimeOffset)?.TimeOfDay ?? TimeSpan.Zero;
 
-                DateTimeOffset = dateUtc.Add(existingTimeOfDay);
+                CommitDisplayTime(date.Value.Add(existingTimeOfDay));
             }
             else
             {
                 DateTimeOffset = null;
             }
+        }
+
+        private void CommitDisplayTime(DateTime displayTime)
+        {
+            // Filling the editors from the value can end up here too and must not alter it.
+            if (displayTime == ToDisplayTime(DateTimeOffset))
+                return;
+
+            DateTimeOffset = new DateTimeOffset(ClampTicks(displayTime.Ticks - DisplayOffset.Ticks), TimeSpan.Zero);
         }
 
         private void PART_TimeInput_OnLostKeyboardFocus(object sender, RoutedEventArgs e)
@@ -127,10 +184,10 @@
             // resets the time to midnight rather than clearing it.
             if (DateTimeOffset.HasValue || time.HasValue)
             {
-                var existingOffsetDate = (DateTimeOffset ?? DateTime.UtcNow).Date;
-                var dateTimeUtc = DateTime.SpecifyKind(existingOffsetDate, DateTimeKind.Utc);
+                // Without a stored date the time lands on the current day in the display offset.
+                var displayTime = ToDisplayTime(DateTimeOffset ?? DateTime.UtcNow);
 
-                DateTimeOffset = dateTimeUtc.Add(time ?? TimeSpan.Zero);
+                CommitDisplayTime(displayTime.Value.Date.Add(time ?? TimeSpan.Zero));
             }
 
             PART_TimeInput.InsertMode = false;
